On the second team-selection screen, the player's uniform always goes back to the first in the list whenever the screen is filled again. A player who moves to the third uniform, goes back a step to check something and returns with the same team has to find it again, and may start in the wrong one without noticing.

The screen should bring back the uniform last picked for that team, even if another team was looked at in between. A team with no pick yet, or whose picked uniform is no longer offered, should still start on the first. Bumper behaviour and sound should stay as they are.

The uniform shown on this screen is held as a list plus an index, and Setup replaces the list and sets the index to 0 every time it runs. The class summary says that back returns to the first step, so leaving and re-entering is an ordinary part of the flow. Each return that goes through Setup throws away whatever the bumpers had selected.

The reset is there for a good reason, and the comment beside it gives it: a new team's list can be shorter than the previous one, and a stale index could point past its end. So simply deleting the assignment is wrong. It would carry a position from one team to another, where the same number means a different uniform or none at all. What is missing is knowledge of which team a position belonged to.

A concrete case shows the loss. Take a team offering Home, Road and Alternate. Setup shows Home at index 0; one right bumper press computes (0 + 1 + 3) % 3 = 1 and the label reads Road. If the player goes back and Setup runs again for the same team, the present lines put the index at 0, the label reads Home, and GetSelectedUniform returns Home. With the new lines Setup finds the remembered pick for that team, lands on index 1, and both the label and GetSelectedUniform give Road.

I want the memory keyed by team, not a single last pick. Comparing teams is a natural thing to do on a selection flow, and one slot would be overwritten as soon as the player tries a uniform on a second team. A dictionary from team name to pick costs almost nothing and makes the order of visits irrelevant.

The key is TeamName, which Setup already writes to the player's team label. I could key on the TeamData object, but that only works if the same instance comes back each time, and that would still have to be checked. A dictionary refuses a null key, while the present code puts no such demand on the name, so a null name is treated as an empty one. Two teams sharing a name would share a slot, but the label check described next limits the harm.

Storing only the index is fragile, because GetUniformMenuData is asked afresh on every Setup and its result could probably change in order or length. Storing only the label is weak in another way: if two uniforms of a team carry the same label, a search would always stop at the first. So I store both. The index is trusted when it is within the list and the label there still matches; otherwise the label is searched for; failing that, the first uniform is used.

With the earlier pick of Road at index 1, suppose the next list is Home, Alternate, Road. Index 1 is in range but reads Alternate, so the check fails, the search finds Road at 2, and Road is shown. If the next list is only Home, 1 is not below a count of 1, the search returns -1, and the result is 0. That is what the present reset gives, so the protection its comment describes is kept.

A pick is recorded when a bumper moves the cursor, not when select is pressed. The player who needs this feature is the one who leaves by going back, and recording on continue would miss exactly that case. It also means that merely opening the screen records nothing, so an untouched team keeps starting on its first uniform. Wrapping round to the first one records that uniform as a deliberate pick, which is harmless.

The list, the index, the team and the remembered picks now have to change together, and scattering four related fields through the view invites one of them falling out of step. I therefore move them into a small private class with a load and a step operation, and leave the view with widgets, sound and input. Nothing else needs to know about it, so it stays nested and private and the view's public signatures do not change.

The bumper handling keeps its rules. With no uniforms a press still does nothing, makes no sound and never reaches the modulo. With some, the same expression moves the cursor, then eHighlight plays and the label refreshes, in that order. Giving each bumper its own case with a direction of 1 or -1 reads more plainly than working the direction out from the input inside a shared case. The trigger cases have no part in this.

The empty and null cases deserve care, because Setup accepts both today. A null or empty list still leaves the previous label text in place, and looking for a remembered pick returns 0 before touching the list. GetSelectedUniform still indexes the list directly, so an empty list still throws there, and I keep the comment that warns callers about it. I do not want a quiet fallback to hide that requirement.

The memory lasts as long as the view object. The factory keeps one view in a static property and assigns it a newly constructed one when it creates the screen, so a recreated view starts with no picks. That seems the right scope for a convenience within the selection flow: nothing is saved, and no stored data is involved. If the screen turns out to be rebuilt on every step back, the memory would have to live somewhere longer-lived, and that is worth checking on a running build.

The one difference a caller can notice is that, right after Setup, GetSelectedUniform may return something other than the first uniform. Code that asks for the selection when the player continues gets the one on screen, as it should. Anything that assumes index 0 straight after Setup would probably be wrong now, and I should look for that. The comments on the class and on Setup need to say this, since the old index comment promises a reset to 0.

Tests should pin down the round trip for one team, the same round trip with a second team set up and stepped in between, and the first uniform for a team never stepped. Beyond those, they should cover a reordered list following the label, a shortened list falling back to the first, two uniforms with equal labels coming back to the right one, and a bumper press on an empty list staying silent. Wrapping from both ends of a list of three should give the same positions as before.

@@ -1,7 +1,7 @@
 /*
- * Fills the second team-selection screen from Setup, keeps the player's uniform choices as a list
- * with a cursor that the bumpers move round, and turns select and back presses into continue and
- * back actions. Every widget is reached through the Variables component that ResolveAssets finds
+ * Fills the second team-selection screen from Setup, lets the bumpers move round the player's
+ * uniforms, remembers the uniform picked for each team, and turns select and back presses into
+ * continue and back actions. Every widget is reached through the Variables component that ResolveAssets finds
  * on the instantiated UI object, so Setup and the setters only work after that has run. Show
  * activates focus and adds the back, select and generic listeners; Hide removes the same three and
  * deactivates focus before base.Hide.
@@ -15,17 +15,16 @@
     /// <summary>
     /// Second step of the touch team selection: the player's uniform and, depending on the mode,
     /// the game length or the season length; select starts, back returns to the first step.
+    /// A uniform picked for a team is shown again when the screen is next set up for that team.
     /// </summary>
     public class MobileTeamSelectionPart2View : UIScreenView
     {
         protected MobileTeamSelectionPart2Variables _menuVariables;
 
-        private List<UniformSelectionData> _uniforms = new List<UniformSelectionData>();
         /// <summary>
-        /// Index into _uniforms of the shown uniform; Setup resets it to 0 and the bumper step
-        /// keeps it in range.
+        /// The player's uniforms, the shown one, and the picks made earlier for each team.
         /// </summary>
-        private int _uniformIndex;
+        private readonly UniformPicker _uniformPicker = new UniformPicker();
 
         public MobileTeamSelectionPart2View(UIScreenID uiScreenId, Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
@@ -57,6 +56,10 @@
             OnLeft();
         }
 
+        /// <summary>
+        /// Fills the screen. The selected uniform afterwards is the one last picked for playerTeam
+        /// on this view, or the first one if there is no such pick or it is no longer offered.
+        /// </summary>
         public void Setup(string title, GameFlowContextMgr.ContextUid prevContext, TeamData playerTeam, string playerName, TeamData aiTeam, string aiName, TeamSide playerSide)
         {
             _menuVariables.title.text = title;
@@ -66,10 +69,9 @@
             // aiTeam may be null, and the opponent's team label is then blanked.
             _menuVariables.Player2TeamLabel.text = aiTeam != null ? aiTeam.TeamName : string.Empty;
 
-            _uniforms = playerTeam.Team.GetUniformMenuData(_menuVariables.UniformsBank);
-            // Reset because the new team's list can be shorter than the previous one; a stale
-            // index could point past its end.
-            _uniformIndex = 0;
+            // Load places the cursor anew, because the new team's list can be shorter than the
+            // previous one and a stale index could point past its end.
+            _uniformPicker.Load(playerTeam.TeamName, playerTeam.Team.GetUniformMenuData(_menuVariables.UniformsBank));
             RefreshUniform();
 
             // At most one length panel shows: game length after exhibition, season length after
@@ -83,8 +85,8 @@
 
         public UniformSelectionData GetSelectedUniform()
         {
-            // Index 0 of an empty list throws here, so callers need at least one uniform.
-            return _uniforms[_uniformIndex];
+            // An empty list throws here, so callers need at least one uniform.
+            return _uniformPicker.Current;
         }
 
         public void SetGameLength(int inningCount, int page)
@@ -116,12 +118,25 @@
             base.Destroy();
         }
 
+        private void StepUniform(int direction)
+        {
+            // With no uniforms the bumpers do nothing and make no sound.
+            if (!_uniformPicker.HasUniforms)
+            {
+                return;
+            }
+
+            _uniformPicker.Step(direction);
+            PlaySoundEvent(UISound.SoundType.eHighlight);
+            RefreshUniform();
+        }
+
         private void RefreshUniform()
         {
             // A null or empty list leaves the previous label text in place.
-            if (_uniforms != null && _uniforms.Count > 0)
-            {
-                _menuVariables.UniformLabel.text = _uniforms[_uniformIndex].Label;
+            if (_uniformPicker.HasUniforms)
+            {
+                _menuVariables.UniformLabel.text = _uniformPicker.Current.Label;
             }
         }
 
@@ -152,19 +167,10 @@
             switch (input)
             {
                 case UIFocusController.GenericInputs.LeftBumper:
+                    StepUniform(-1);
+                    break;
                 case UIFocusController.GenericInputs.RightBumper:
-                    // With no uniforms the bumpers do nothing: no sound, and the modulo never
-                    // divides by zero.
-                    if (_uniforms != null && _uniforms.Count > 0)
-                    {
-                        int step = input == UIFocusController.GenericInputs.RightBumper ? 1 : -1;
-                        // Adding Count keeps the left operand of % non-negative; with 3 uniforms,
-                        // left from 0 gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 +
-                        // 3) % 3 = 0.
-                        _uniformIndex = (_uniformIndex + step + _uniforms.Count) % _uniforms.Count;
-                        PlaySoundEvent(UISound.SoundType.eHighlight);
-                        RefreshUniform();
-                    }
+                    StepUniform(1);
                     break;
                 case UIFocusController.GenericInputs.RightTrigger:
                     // Triggers only dispatch an event with the device; the label changes when
@@ -176,5 +182,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One team's uniforms with a cursor, plus the last pick made for every team loaded so far.
+        /// </summary>
+        private class UniformPicker
+        {
+            private struct Pick
+            {
+                public int Index;
+                public string Label;
+            }
+
+            private readonly Dictionary<string, Pick> _picks = new Dictionary<string, Pick>();
+            private List<UniformSelectionData> _uniforms = new List<UniformSelectionData>();
+            private string _teamName = string.Empty;
+            private int _index;
+
+            public bool HasUniforms
+            {
+                get { return _uniforms != null && _uniforms.Count > 0; }
+            }
+
+            public UniformSelectionData Current
+            {
+                get { return _uniforms[_index]; }
+            }
+
+            public void Load(string teamName, List<UniformSelectionData> uniforms)
+            {
+                // A dictionary key cannot be null.
+                _teamName = teamName ?? string.Empty;
+                _uniforms = uniforms;
+                _index = FindPickedIndex();
+            }
+
+            /// <summary>
+            /// Moves the cursor by 1 or -1, wrapping at both ends, and remembers the result for
+            /// the loaded team. Needs at least one uniform.
+            /// </summary>
+            public void Step(int direction)
+            {
+                // Adding Count keeps the left operand of % non-negative; with 3 uniforms, left
+                // from 0 gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0.
+                _index = (_index + direction + _uniforms.Count) % _uniforms.Count;
+                _picks[_teamName] = new Pick { Index = _index, Label = _uniforms[_index].Label };
+            }
+
+            private int FindPickedIndex()
+            {
+                Pick pick;
+                if (!HasUniforms || !_picks.TryGetValue(_teamName, out pick))
+                {
+                    return 0;
+                }
+
+                // The old position comes first, so that uniforms sharing a label stay apart.
+                if (pick.Index < _uniforms.Count && _uniforms[pick.Index].Label == pick.Label)
+                {
+                    return pick.Index;
+                }
+
+                // The list has changed since the pick: follow the label, else start at the first.
+                int index = _uniforms.FindIndex(uniform => uniform.Label == pick.Label);
+                return index < 0 ? 0 : index;
+            }
+        }
     }
 }
